The gramophone boss's sway is fixed. Every quarter second it picks a new aim offset of 15 to 44 degrees to a random side of the player, and nothing outside the class can change that. A level or an easier or harder variant of this boss has no way to make the sway tighter or wider, or to turn it off so the boss aims straight at the player. Levels should be able to set the range of the sway magnitude and switch it off. The default behaviour, and the sequence of random draws it uses, must stay exactly as it is today.

Today FrameStarted counts rotateAberrationTimer down. When the timer goes negative it sets rotateAberration to EngineGameState.Rand.Next(15, 45) times a random sign and resets the timer to rotateAberrationTime. ForceCallback then aims with RotateToPlayer(90 + rotateAberration) as long as IsFacingPlayer(90) is no more than 45 degrees off. Past that it turns straight at the player. The 15 and the 45 are literals inside the draw, so the sway magnitude is always between 15 and 44. The RotateAberration setter does not help a level here: the next draw overwrites whatever was set within a quarter second.

I want the range to be state on the boss, fixed through one method that takes both bounds. Two independent setters look simpler, but they make the order of the calls matter. Moving from the default 15..45 to 5..10 with a max setter first would briefly pass through an invalid range. One call validates the pair as a whole. I still expose MinRotateAberration and MaxRotateAberration as read-only getters so tests and level code can read the current range back.

The bounds keep the semantics of Random.Next(min, max): min is inclusive and max is exclusive. The default stays 15 and 45, so the draw is literally the same call with the same arguments. The two Rand.Next calls per pick also stay in the same order, so a seeded run produces the same sway as before. Random.Next returns min when the two bounds are equal. That gives two useful cases for free: equal bounds mean a fixed magnitude with only the side random, and 0, 0 turns the sway off entirely, because the product is 0 and ForceCallback then calls RotateToPlayer(90).

Validation rejects a negative min and a max below min, using ArgumentOutOfRangeException from System, which the file already imports. Negative magnitudes would only duplicate what the random sign already does. A max below min would make Rand.Next throw later, inside FrameStarted, far from the call that caused it.

The upper limit is the subtle part. ForceCallback switches to a straight turn once the boss is more than 45 degrees off. If the sway target could go beyond that, the boss would probably swing past the threshold, snap back toward the player, and oscillate. I give that 45 a name, facingThreshold, use it in the ForceCallback comparison, and cap max at it. Since max is exclusive, a drawn magnitude can be at most 44, and 45 itself only appears when both bounds are set to 45. Even then 45 is not greater than 45, so it stays on the sway side. The comment above the comparison stays true as written.

When a level changes the range mid-fight, it should not have to wait up to a quarter second for the old aberration to expire. The method therefore sets rotateAberrationTimer to 0. The next FrameStarted with a positive elapsedTime drives it below zero and draws from the new range. A frame with zero elapsed time would not trigger the draw, which is why the doc comment says "next frame" loosely. ForceCallback can still run once with the old value in between, which is harmless.

Two examples. Today, if the draws are 30 and a sign of 1, rotateAberration is 30 and ForceCallback aims with RotateToPlayer(120). With the default range the new code gives exactly the same result. After SetRotateAberrationRange(0, 0), the first draw is Rand.Next(0, 0) = 0 for either sign, and the aim is RotateToPlayer(90) every time. After SetRotateAberrationRange(5, 10), magnitudes fall in 5..9. SetRotateAberrationRange(10, 50) throws for max.

The comment in FrameStarted that quotes Rand.Next(15, 45) and the file header, which describes the 0.25 s pick, both need updating to mention the configurable range. The existing RotateAberration property keeps working, so the game state and the note code need nothing. Tests should pin down four things: the default getters read 15 and 45; a 0, 0 range leaves RotateAberration at 0 after FrameStarted(1); an equal range such as 20, 20 yields plus or minus 20; and the two invalid cases throw.

@@ -1,7 +1,8 @@
 /*
  * A gramophone boss that takes no laser damage and drops notes from a pool of 20. FrameStarted
- * picks a new random rotation aberration every 0.25 s, drives the crank animation with the negated
- * frame time and counts dropTimer down. ForceCallback turns the boss and drops a note once
+ * picks a new random rotation aberration every 0.25 s, its magnitude drawn from a range that levels
+ * can tune or switch off with SetRotateAberrationRange. It also drives the crank animation with the
+ * negated frame time and counts dropTimer down. ForceCallback turns the boss and drops a note once
  * dropTimer goes negative, then resets the timer to DropTime. It also resets any notes that were
  * queued through HideNote. HideNote only records the note, so the reset itself happens on the next
  * force callback.
@@ -38,6 +39,43 @@
             set { dropTime = value; }
         }
 
+        /// <summary>
+        /// Beyond this many degrees off the player, ForceCallback stops swaying and turns straight at
+        /// the player. The aberration range is capped at it so a sway never triggers that snap.
+        /// </summary>
+        const int facingThreshold = 45;
+        int minRotateAberration = 15;
+        int maxRotateAberration = 45;
+
+        /// <summary>Smallest sway magnitude in degrees (inclusive).</summary>
+        public int MinRotateAberration
+        {
+            get { return minRotateAberration; }
+        }
+
+        /// <summary>Upper bound of the sway magnitude in degrees (exclusive).</summary>
+        public int MaxRotateAberration
+        {
+            get { return maxRotateAberration; }
+        }
+
+        /// <summary>
+        /// Sets the range the random sway magnitude is drawn from: min inclusive, max exclusive.
+        /// Equal bounds give a fixed magnitude, and 0, 0 turns the sway off. The new range is used
+        /// from the next frame on.
+        /// </summary>
+        public void SetRotateAberrationRange(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+            if (max < min || max > facingThreshold)
+                throw new ArgumentOutOfRangeException("max");
+
+            minRotateAberration = min;
+            maxRotateAberration = max;
+            rotateAberrationTimer = 0;
+        }
+
         int maxNotes = 20;
         Queue<Note> notes = new Queue<Note>();
 
@@ -87,7 +125,7 @@
             // stores the result in facingPlayer. Otherwise it aims with the random aberration
             // added, so it sways around the player. For example, an aberration of 30 aims at
             // offset 120.
-            if (System.Math.Abs(IsFacingPlayer(90)) > 45)
+            if (System.Math.Abs(IsFacingPlayer(90)) > facingThreshold)
             {
                 facingPlayer = RotateToPlayer(90);
             }
@@ -148,9 +186,10 @@
             rotateAberrationTimer -= elapsedTime;
             if (rotateAberrationTimer < 0)
             {
-                // The magnitude comes from Rand.Next(15, 45) and the sign is chosen at random, so
-                // the sway goes to either side of the player.
-                rotateAberration = EngineGameState.Rand.Next(15, 45) * (EngineGameState.Rand.Next(2) == 1 ? 1 : -1);
+                // The magnitude comes from Rand.Next over the configured range (15 to 45 unless a
+                // level changes it) and the sign is chosen at random, so the sway goes to either
+                // side of the player.
+                rotateAberration = EngineGameState.Rand.Next(minRotateAberration, maxRotateAberration) * (EngineGameState.Rand.Next(2) == 1 ? 1 : -1);
                 rotateAberrationTimer = rotateAberrationTime;
             }
 
